Most operations in the MACI terminal tests are exercised once, with a single value, on a fresh terminal. Nothing pins down what happens when a store is written a second time or holds more than one thing. Examples are a registry key set again, a crypto object ID reused, a MIFARE key at a second index, a card rewritten or carrying two profiles, two queued keypad entries, two loaded languages, or two logged user operations. The log file query limits and the exact-fit reply buffer of a custom command are also never tested. These cases should be covered so that replace-versus-append behaviour cannot drift unnoticed.

Each test in this class connects to its own port and drives one operation through its happy path, sometimes with an error case next to it. `AccessLog_ReportsRetrievesAndErasesTheLinesOfUserOperations` adds a single record and checks that `CURRENTLINE` is 1 and that the saved text ends with " ADD u1\r\n". The registry test sets `app/door/delay` once. The crypto test stores two objects under two different IDs. The key test writes MIFARE index 7 once. The card test writes one profile. The screen test queues one keypad string at a time. These checks show that a value gets in. They never show whether a second write replaces the first, sits beside it, or disturbs a neighbour, and that is the part a terminal implementation most easily gets wrong.

I want one theme across the file: repeated and plural use of each store, plus the two limits already half described in the comments. This is a broad addition, but every new case answers the same question for a different part of the API, so it belongs together rather than scattered.

The access log needs a second operation. Building the database and the record takes about a dozen lines in the existing test. Copying them would make the two tests drift, so I am pulling them into two static helpers. `UserDb(terminal)` performs the same `Reset`, `SetAllParam(1, 2, 521, 10, 0)`, `AddField("name", 20, 0)`, `Create` and `CreateDB` as before. `User(id, name, seed)` builds the record. The first test keeps the seed 0, so its finger bytes stay `Enumerable.Range(0, 40)` exactly as today, and its assertions do not change. The second user gets seed 100 so that two records do not carry the same template, which a terminal could treat as a duplicate. The new access log test, on port 20015, adds u1 then u2. It expects `CURRENTLINE` to be 2. It expects the saved text to contain " ADD u1\r\n", to end with " ADD u2\r\n", and to have the u1 line before the u2 line. After `EraseLogs`, `CURRENTLINE` should be 0 again. I compare with `IndexOf` using `StringComparison.Ordinal` so that the check does not depend on culture. I do not assert `LOGSIZE` here, because nothing in the file ties it to the line count.

For user log files, the existing test covers only `OFFSET` 1 with `MAXNUMOFLOGS` 5, which returns "abx". A theory should vary pattern, offset and maximum over the same three entries: abc, abx and zz, written in one `AddSeveralLogsInFile` batch using the two-byte little-endian length layout the earlier comment describes. Every row creates "door.log". Because a second `CreateLogFile` on one terminal returns `LOG_FILE_EXIST`, each row gets its own port (20016 to 20019) as a theory parameter rather than sharing one.

The rows are: "ab" at offset 0 with at most 5 gives abc then abx; "ab" at offset 0 with at most 1 gives only abc; "ab" at offset 1 with at most 1 gives only abx; "zz" gives zz. The expected list is a comma-joined string split with `RemoveEmptyEntries`, because `InlineData` cannot hold arrays readably. I leave out an offset beyond the last match, because the file does not show whether that gives an empty list or a status code.

In the registry, setting `app/door/delay` to 5 and then 7 should read back "app/door/delay/7". The multiple form is covered too: `app/door/mode/closed` followed by `app/door/mode/open` should leave "app/door/mode/open". The case for the multiple form matters because its value is the last path segment, so a careless implementation could keep both as siblings. That test runs on port 20020.

For crypto objects on port 20021, reusing "0102A0FF" with new DATA should return the new hex "445566". A `SetSeveralCryptoObject` call with two objects and two IDs should store each under its own ID in order. The existing test only ever passes one object to the several-form call, so a mismatch between array positions would go unnoticed today.

For keys on port 20022, writing index 8 must leave index 7's key A and key B intact. Rewriting index 7 must change only index 7. `SetTerminalKey` called twice should keep the later 16 bytes. "0F0E0D0C0B0A09080706050403020100" should give the bytes 15 down to 0, which I express as `Enumerable.Range(0, 16).Select(i => (byte)(15 - i))`.

Cards need two profiles on one card, but the `Card` helper takes exactly one profile. I am widening it to `params MADESFireProfile[]` and adding each in order. Every existing call passes a single profile, so it still compiles and builds the same card. The card test on port 20023 writes "first" and then "second" to A1B2C3 and expects "second" back. It then writes a card holding a D4E5F6 profile with "door 7" and an A1B2C3 profile with "badge 42". It reads them back through a card whose profiles are in the opposite order, so the match has to be made by application ID and rights rather than by position.

On the screen and keypad side, on port 20024, a second `DisplayScreen(11, 0, 1, "Goodbye")` should leave "11,0 1s Goodbye", following the comma and "s" format the existing comment describes. Two strings queued on `Keypad` should come back in order as "12" then "34", and a third read should end in `TIMEOUT`. Two `DataSend` calls should leave two entries in `LinkData`. I take `ToArray()` of it and check the last two, rather than calling `Reverse()`, which could bind to a void instance method if the collection is a list.

For languages, on port 20025, loading a FRENCH file and a GERMAN file should allow erasing each one once. A second erase of either should give `BADPARAM`, so erasing one language does not take the other with it. Both temp files are deleted right after loading, as in the existing test.

The custom command theory has rows for capacity 100 and capacity 5, with the reply being 12 hex digits, or 6 bytes. The boundary that matters, a capacity exactly equal to the reply length, is missing. Under the present rows, nothing says whether 6 succeeds. With the new row, capacity 6 is expected to return `ILVOK`, answer "5A030000AABB" and length 6, the same as with 100. The comment above the call changes to say that 6, the exact reply length, is enough. All three rows still share port 20014, which is fine because the command keeps no state between calls.

The class summary says ports 20001 and up, and that stays true with 20015 to 20025 taken. No existing assertion is removed or relaxed. The first access log test only changes in how its database and record are built, and the helpers reproduce the same calls with the same arguments.

@@ -32,24 +32,42 @@
         /// </summary>
         static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void AccessLog_ReportsRetrievesAndErasesTheLinesOfUserOperations()
-        {
-            var terminal = Terminals.Connect(20001);
+        /// <summary>
+        /// Creates the one-field user database on the terminal and returns it.
+        /// </summary>
+        static MADB UserDb(MATerminal terminal)
+        {
             var db = new MADB();
             db.Reset();
             db.SetAllParam(1, 2, 521, 10, 0);
             db.AddField("name", 20, 0);
             db.Create();
+            Assert.Equal(Terminals.OK, terminal.CreateDB(db, 1000));
+            return db;
+        }
+
+        /// <summary>
+        /// A record with one finger; the seed shifts the 40 finger bytes so that two users do not
+        /// share a template.
+        /// </summary>
+        static MARecord User(string id, string name, int seed)
+        {
             var record = new MARecord();
-            record.SetParam("RECORDID", "u1");
-            record.AddUserData("name", "Alice");
-            record.AddFinger(Enumerable.Range(0, 40).Select(i => (byte)i).ToArray(), 0);
+            record.SetParam("RECORDID", id);
+            record.AddUserData("name", name);
+            record.AddFinger(Enumerable.Range(seed, 40).Select(i => (byte)i).ToArray(), 0);
+            return record;
+        }
+
+        [Fact]
+        public void AccessLog_ReportsRetrievesAndErasesTheLinesOfUserOperations()
+        {
+            var terminal = Terminals.Connect(20001);
+            var db = UserDb(terminal);
             short status = 0;
             int index = 0;
-            Assert.Equal(Terminals.OK, terminal.CreateDB(db, 1000));
             // Adding the record writes the one log line that the checks below find.
-            Assert.Equal(Terminals.OK, terminal.AddRecord(db, record, ref status, ref index, 1000));
+            Assert.Equal(Terminals.OK, terminal.AddRecord(db, User("u1", "Alice", 0), ref status, ref index, 1000));
 
             var report = new MALogReport();
             Assert.Equal(Terminals.OK, terminal.RetrieveLogConfig(0, report, 1000, 0));
@@ -82,6 +100,37 @@
         }
 
         [Fact]
+        public void AccessLog_KeepsOneLinePerOperationInOrder()
+        {
+            var terminal = Terminals.Connect(20015);
+            var db = UserDb(terminal);
+            short status = 0;
+            int index = 0;
+            Assert.Equal(Terminals.OK, terminal.AddRecord(db, User("u1", "Alice", 0), ref status, ref index, 1000));
+            Assert.Equal(Terminals.OK, terminal.AddRecord(db, User("u2", "Bob", 100), ref status, ref index, 1000));
+
+            var report = new MALogReport();
+            Assert.Equal(Terminals.OK, terminal.RetrieveLogConfig(0, report, 1000, 0));
+            // Two adds move the current line to 2.
+            Assert.Equal((ushort)2, Param(report, "CURRENTLINE"));
+
+            var logs = new MALogs();
+            Assert.Equal(Terminals.OK, terminal.RetrieveLogs(0, logs, 1000, 0));
+            string text = TempFile();
+            logs.SaveTextLogs(text, 1);
+            string saved = File.ReadAllText(text);
+            File.Delete(text);
+            // Both adds are logged, the later one last.
+            Assert.Contains(" ADD u1\r\n", saved);
+            Assert.EndsWith(" ADD u2\r\n", saved);
+            Assert.True(saved.IndexOf(" ADD u1\r\n", StringComparison.Ordinal) < saved.IndexOf(" ADD u2\r\n", StringComparison.Ordinal));
+
+            Assert.Equal(Terminals.OK, terminal.EraseLogs(0, 1000));
+            Assert.Equal(Terminals.OK, terminal.RetrieveLogConfig(0, report, 1000, 0));
+            Assert.Equal((ushort)0, Param(report, "CURRENTLINE"));
+        }
+
+        [Fact]
         public void UserLogFile_EntriesAreAddedCountedReadAndDeleted()
         {
             var terminal = Terminals.Connect(20002);
@@ -123,6 +172,31 @@
             Assert.Equal((short)MAERROR.LOG_FILE_NOT_EXIST, terminal.DeleteLogFiles(new[] { "b.log" }, 1000));
             // A requested size of 1000 is refused with an exception, not a status code.
             Assert.Throws<ArgumentException>(() => terminal.CreateLogFile("c.log", 1000, 1000));
+        }
+
+        [Theory]
+        [InlineData(20016, "ab", 0, 5, "abc,abx")]
+        [InlineData(20017, "ab", 0, 1, "abc")]
+        [InlineData(20018, "ab", 1, 1, "abx")]
+        [InlineData(20019, "zz", 0, 5, "zz")]
+        public void UserLogFile_PatternOffsetAndMaximum_SelectTheEntries(int port, string pattern, int offset, int maximum, string expected)
+        {
+            // Each row has its own port, since a second CreateLogFile of door.log would report
+            // LOG_FILE_EXIST.
+            var terminal = Terminals.Connect(port);
+            Assert.Equal(Terminals.OK, terminal.CreateLogFile("door.log", 512, 1000));
+            // Three entries in one batch, in the order abc, abx, zz.
+            Assert.Equal(Terminals.OK, terminal.AddSeveralLogsInFile("door.log", new byte[] { 3, 0, (byte)'a', (byte)'b', (byte)'c', 3, 0, (byte)'a', (byte)'b', (byte)'x', 2, 0, (byte)'z', (byte)'z' }, 1000));
+
+            var request = new MALogsFile();
+            request.SetParam("PATTERN", Encoding.ASCII.GetBytes(pattern));
+            request.SetParam("OFFSET", offset);
+            request.SetParam("MAXNUMOFLOGS", maximum);
+            object found = null;
+            Assert.Equal(Terminals.OK, terminal.GetLogsInFile("door.log", new IMALogsFile[] { request }, ref found, 1000));
+            // The matches come back in the order they were added, after skipping OFFSET of them
+            // and stopping at MAXNUMOFLOGS.
+            Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), ((ArrayList)found).Cast<byte[]>().Select(Encoding.ASCII.GetString));
         }
 
         [Fact]
@@ -142,6 +216,22 @@
             Assert.Equal("app/name/Main hall", value);
             // An unknown key ends the read with DOWNLOAD_STOP rather than a no-such-key code.
             Assert.Equal((short)MAERROR.DOWNLOAD_STOP, terminal.RetrieveRegistryKey("app/door/none", ref value, 1000));
+        }
+
+        [Fact]
+        public void RegistryKeys_SetAgain_ReplacesTheValue()
+        {
+            var terminal = Terminals.Connect(20020);
+            Assert.Equal(Terminals.OK, terminal.SetRegistryKey("app/door/delay", "5", 1000));
+            Assert.Equal(Terminals.OK, terminal.SetRegistryKey("app/door/delay", "7", 1000));
+            // The multiple form replaces as well, although its value is the last path segment.
+            Assert.Equal(Terminals.OK, terminal.SetMultipleRegistryKey(1, new[] { "app/door/mode/closed" }, 1000));
+            Assert.Equal(Terminals.OK, terminal.SetMultipleRegistryKey(1, new[] { "app/door/mode/open" }, 1000));
+            object value = null;
+            Assert.Equal(Terminals.OK, terminal.RetrieveRegistryKey("app/door/delay", ref value, 1000));
+            Assert.Equal("app/door/delay/7", value);
+            Assert.Equal(Terminals.OK, terminal.RetrieveRegistryKey("app/door/mode", ref value, 1000));
+            Assert.Equal("app/door/mode/open", value);
         }
 
         [Theory]
@@ -204,6 +294,34 @@
             Assert.Throws<ArgumentException>(() => terminal.GetCryptoObject(new MACryptoObject(), "0102", 1000));
         }
 
+        [Fact]
+        public void CryptoObjects_SetAgainOrSeveralAtOnce_EachIdHoldsItsLatestData()
+        {
+            var terminal = Terminals.Connect(20021);
+            var first = new MACryptoObject();
+            first.SetParam("DATA", "00112233AABB");
+            var second = new MACryptoObject();
+            second.SetParam("DATA", "445566");
+            // Storing under an ID that is already taken replaces its data.
+            Assert.Equal(Terminals.OK, terminal.SetCryptoObject(first, "0102A0FF", 1000));
+            Assert.Equal(Terminals.OK, terminal.SetCryptoObject(second, "0102A0FF", 1000));
+
+            var one = new MACryptoObject();
+            one.SetParam("DATA", "01");
+            var two = new MACryptoObject();
+            two.SetParam("DATA", "0202");
+            // The objects and IDs of the several form pair up by position.
+            Assert.Equal(Terminals.OK, terminal.SetSeveralCryptoObject(new IMACryptoObject[] { one, two }, new[] { "00000010", "00000011" }, 1000));
+            foreach (var expected in new[] { Tuple.Create("0102A0FF", "445566"), Tuple.Create("00000010", "01"), Tuple.Create("00000011", "0202") })
+            {
+                var read = new MACryptoObject();
+                object data = null;
+                Assert.Equal(Terminals.OK, terminal.GetCryptoObject(read, expected.Item1, 1000));
+                read.GetParam("DATA", ref data);
+                Assert.Equal(expected.Item2, data);
+            }
+        }
+
         static MATerminal Connected(int port, string address = "127.0.0.1")
         {
             // SetContactlessKey asks the terminal type before it connects
@@ -235,6 +353,34 @@
             Assert.Throws<ArgumentException>(() => terminal.SetTerminalKey("0001", 1000));
         }
 
+        [Fact]
+        public void Keys_SetAgainOrAtAnotherIndex_ReplaceOnlyThatIndex()
+        {
+            byte[] first = Enumerable.Range(1, 12).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(21, 12).Select(i => (byte)i).ToArray();
+            byte[] third = Enumerable.Range(41, 12).Select(i => (byte)i).ToArray();
+            var terminal = Connected(20022);
+            Assert.Equal(Terminals.OK, terminal.SetMIFAREKey(1000, 1, 7, first));
+            Assert.Equal(Terminals.OK, terminal.SetMIFAREKey(1000, 1, 8, second));
+            // Index 8 is stored beside index 7 and leaves it alone.
+            Assert.Equal(first.Take(6), State(20022).MifareKeys[7].KeyA);
+            Assert.Equal(first.Skip(6), State(20022).MifareKeys[7].KeyB);
+            Assert.Equal(second.Take(6), State(20022).MifareKeys[8].KeyA);
+            Assert.Equal(second.Skip(6), State(20022).MifareKeys[8].KeyB);
+
+            // Writing index 7 again replaces both of its keys and leaves index 8 alone.
+            Assert.Equal(Terminals.OK, terminal.SetMIFAREKey(1000, 1, 7, third));
+            Assert.Equal(third.Take(6), State(20022).MifareKeys[7].KeyA);
+            Assert.Equal(third.Skip(6), State(20022).MifareKeys[7].KeyB);
+            Assert.Equal(second.Take(6), State(20022).MifareKeys[8].KeyA);
+            Assert.Equal(second.Skip(6), State(20022).MifareKeys[8].KeyB);
+
+            // A second terminal key replaces the first.
+            Assert.Equal(Terminals.OK, terminal.SetTerminalKey("000102030405060708090A0B0C0D0E0F", 1000));
+            Assert.Equal(Terminals.OK, terminal.SetTerminalKey("0F0E0D0C0B0A09080706050403020100", 1000));
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => (byte)(15 - i)), State(20022).TerminalKey);
+        }
+
         static MADESFireProfile Profile(string applicationId, int rights, byte[] data)
         {
             var profile = new MADESFireProfile();
@@ -245,10 +391,11 @@
             return profile;
         }
 
-        static MACardData Card(MADESFireProfile profile)
+        static MACardData Card(params MADESFireProfile[] profiles)
         {
             var card = new MACardData();
-            card.AddProfile(profile);
+            foreach (var profile in profiles)
+                card.AddProfile(profile);
             return card;
         }
 
@@ -291,6 +438,26 @@
             var read = Profile(applicationId, rights, new byte[0]);
             Assert.Equal(Terminals.OK, terminal.ReadCard(Card(read), 1000));
             Assert.Empty(FileData(read));
+        }
+
+        [Fact]
+        public void Card_WrittenAgainOrWithTwoProfiles_EachProfileReadsItsLatestData()
+        {
+            var terminal = Terminals.Connect(20023);
+            // A second write of the same profile replaces the data of the first.
+            Assert.Equal(Terminals.OK, terminal.WriteCard(Card(Profile("A1B2C3", 0x1234, Encoding.ASCII.GetBytes("first"))), 1000));
+            Assert.Equal(Terminals.OK, terminal.WriteCard(Card(Profile("A1B2C3", 0x1234, Encoding.ASCII.GetBytes("second"))), 1000));
+            var read = Profile("A1B2C3", 0x1234, new byte[0]);
+            Assert.Equal(Terminals.OK, terminal.ReadCard(Card(read), 1000));
+            Assert.Equal("second", Encoding.ASCII.GetString(FileData(read)));
+
+            // Two profiles on one card are read back by application ID, not by their position.
+            Assert.Equal(Terminals.OK, terminal.WriteCard(Card(Profile("D4E5F6", 0x1234, Encoding.ASCII.GetBytes("door 7")), Profile("A1B2C3", 0x1234, Encoding.ASCII.GetBytes("badge 42"))), 1000));
+            var badge = Profile("A1B2C3", 0x1234, new byte[0]);
+            var door = Profile("D4E5F6", 0x1234, new byte[0]);
+            Assert.Equal(Terminals.OK, terminal.ReadCard(Card(badge, door), 1000));
+            Assert.Equal("badge 42", Encoding.ASCII.GetString(FileData(badge)));
+            Assert.Equal("door 7", Encoding.ASCII.GetString(FileData(door)));
         }
 
         [Fact]
@@ -336,6 +503,33 @@
         }
 
         [Fact]
+        public void ScreenKeyboardAndLink_LaterDataReplacesOrQueuesInOrder()
+        {
+            var terminal = Terminals.Connect(20024);
+            // A second screen replaces the first.
+            Assert.Equal(Terminals.OK, terminal.DisplayScreen(10, 2, 3, "Welcome", 1000));
+            Assert.Equal(Terminals.OK, terminal.DisplayScreen(11, 0, 1, "Goodbye", 1000));
+            Assert.Equal("11,0 1s Goodbye", State(20024).Screen);
+
+            // Queued keypad entries come back one per read, oldest first.
+            State(20024).Keypad.Enqueue("12");
+            State(20024).Keypad.Enqueue("34");
+            string keys = null;
+            Assert.Equal(Terminals.OK, terminal.ReadFromKeyBoard(5, "PIN?", ref keys, 1000));
+            Assert.Equal("12", keys);
+            Assert.Equal(Terminals.OK, terminal.ReadFromKeyBoard(5, "PIN?", ref keys, 1000));
+            Assert.Equal("34", keys);
+            Assert.Equal((short)MAERROR.TIMEOUT, terminal.ReadFromKeyBoard(5, "PIN?", ref keys, 1000));
+
+            // Each send is its own entry on the link, in the order sent.
+            Assert.Equal(Terminals.OK, terminal.DataSend("A", 1000));
+            Assert.Equal(Terminals.OK, terminal.DataSend("OK", 1000));
+            var link = State(20024).LinkData.ToArray();
+            Assert.Equal(new byte[] { 0x41 }, link[link.Length - 2]);
+            Assert.Equal(new byte[] { 0x4F, 0x4B }, link[link.Length - 1]);
+        }
+
+        [Fact]
         public void LanguageFile_LoadedThenErased()
         {
             var terminal = Terminals.Connect(20013);
@@ -351,15 +545,35 @@
             Assert.Equal((short)MAERROR.BADPARAM, terminal.EraseLanguageFile("FRENCH", 0, 1000));
         }
 
+        [Fact]
+        public void LanguageFiles_TwoLoaded_AreErasedOneAtATime()
+        {
+            var terminal = Terminals.Connect(20025);
+            string french = TempFile();
+            string german = TempFile();
+            File.WriteAllText(french, "FRENCH\nWELCOME=Bienvenue\n");
+            File.WriteAllText(german, "GERMAN\nWELCOME=Willkommen\n");
+            Assert.Equal(Terminals.OK, terminal.LoadLanguageFile(french, 0, 1000));
+            Assert.Equal(Terminals.OK, terminal.LoadLanguageFile(german, 0, 1000));
+            File.Delete(french);
+            File.Delete(german);
+            // Erasing FRENCH leaves GERMAN loaded, and each erases only once.
+            Assert.Equal(Terminals.OK, terminal.EraseLanguageFile("FRENCH", 0, 1000));
+            Assert.Equal((short)MAERROR.BADPARAM, terminal.EraseLanguageFile("FRENCH", 0, 1000));
+            Assert.Equal(Terminals.OK, terminal.EraseLanguageFile("GERMAN", 0, 1000));
+            Assert.Equal((short)MAERROR.BADPARAM, terminal.EraseLanguageFile("GERMAN", 0, 1000));
+        }
+
         [Theory]
         [InlineData(100u, MAERROR.ILVOK, "5A030000AABB", 6u)]
+        [InlineData(6u, MAERROR.ILVOK, "5A030000AABB", 6u)]
         [InlineData(5u, MAERROR.BAD_RESPONSE_SIZE, "", 0u)]
         public void CustomCommand_AnswersInHex(uint capacity, MAERROR expected, string reply, uint length)
         {
             string answer = "";
             // capacity goes in as the reply buffer size and comes back as the reply length in
-            // bytes: 12 hex digits give 6. A capacity of 5 is too small, which leaves the answer
-            // empty and the length 0.
+            // bytes: 12 hex digits give 6. A capacity of 6, the exact reply length, is enough; 5
+            // is too small, which leaves the answer empty and the length 0.
             Assert.Equal((short)expected, Terminals.Connect(20014).SendCustomCommand("5A0200AABB", ref answer, ref capacity, 1000));
             Assert.Equal(reply, answer);
             Assert.Equal(length, capacity);
